The volume options do not reliably reach the audio mixer. After loading, the mixer only changes when a slider's value actually changes. A saved value that happens to equal the slider's current value is never applied. The same goes for a fresh install with nothing saved. A single missing saved key also throws away the other two saved volumes. Loading should read each volume on its own and always leave the mixer matching the sliders. Players also need a way to return all three volumes to the values the menu was built with, through an optional reset button on the menu.

Right now the component registers three listeners in Awake that forward slider changes to the mixer through SetFloat. LoadSettings does nothing but assign slider values, and it does that only when all three PlayerPrefs keys exist. The header comment states the dependency plainly: LoadSettings relies on the listeners to push the values. That dependency is where the gaps come from.

The first gap is that a Unity slider raises onValueChanged only when the assigned value differs from the value it already holds. Take a slider whose inspector value is 0 with a saved master volume of 0. LoadSettings assigns 0, no event fires, and SetMasterVolume never runs. The mixer keeps whatever its own parameter value was, which need not be 0. The second gap is the all-or-nothing HasKey check. Suppose the master key holds -20 and the sfx key holds -5, but the music key is missing. Today nothing loads, all three sliders stay where they are, and the mixer is again never touched. With no keys at all, the same thing happens on every first launch.

My plan is for LoadSettings to read each key independently with PlayerPrefs.GetFloat and a fallback value. After that it always pushes all three slider values to the mixer explicitly, through a small method that calls the existing setters. In the example above, the new code sets master to -20, music to its default and sfx to -5, and the mixer receives all three. In the case where the saved value equals the slider value, the mixer still receives 0, because the push no longer depends on an event. The listeners stay in place for live dragging, so the per-slider setters remain the only place that passes the parameter names to the mixer.

I considered keeping the HasKey condition and only adding the explicit push. That would still discard two good values whenever one key is missing, and a partial set of keys is exactly what adding a new volume later would produce. I also considered SetValueWithoutNotify followed by a manual push. It gains nothing over plain assignment here, because the listeners only forward the same values again.

The fallback for a missing key needs a value. The natural one is the slider's inspector value, captured before any saved setting overwrites it. The reset button uses the same captured values. There is an ordering hazard, though. The menu hides itself with SetActive(false), so the options object may well be inactive when GameManager calls LoadSettings, and in that case its Awake has probably not run yet. So I capture the defaults in a guarded method that both Awake and LoadSettings call first, whichever comes first. A flag keeps a later Awake from recapturing loaded values as defaults.

The same hazard affects the mixer reference. If LoadSettings runs before Awake, audioMixer is still null. The push method therefore fetches SoundManager.Instance.MainMixer itself when the field is empty. It uses an explicit null comparison rather than ??= because the field holds a UnityEngine.Object. The Awake comment already requires the sound manager to exist that early, so this is probably safe by the time GameManager loads settings, but that still has to be checked. In the same situation the listeners are not registered yet. That no longer matters, because the push does not depend on them.

The reset is a public ResetToDefaults, wired to an optional resetButton field, so existing prefabs without the button keep working. It restores the three captured values and pushes them to the mixer. It deliberately does not save. CloseButton already saves on close, so a reset persists the same way a drag does. SaveSettings, CloseButton and the key names are unchanged, so stored data keeps its format, and the existing callers of CloseButton and LoadSettings behave as before, apart from the intended loading fix.

There is one behavioural difference worth stating. When a key is missing, that slider now goes to its captured default rather than keeping its current value. Normally those are the same number. They differ only if LoadSettings runs again after the player has moved a slider without saving. The header comment has to be rewritten, since it claims the mixer is reached only through the listeners and that LoadSettings relies on them. The comment inside LoadSettings about missing keys also becomes false and is replaced.

A test should check several things. A saved value equal to the slider's current value still ends up in the mixer. With only two of the three keys present, those two load and the third takes its default. Calling LoadSettings while the object has never been active neither throws nor records loaded values as defaults. ResetToDefaults restores the inspector values and updates the mixer, while PlayerPrefs stays untouched until CloseButton runs.

@@ -2,8 +2,10 @@
  * Links three volume sliders to exposed parameters on the sound manager's main mixer and stores
  * the slider values in PlayerPrefs. The same string constants serve as both the mixer parameter
  * names and the PlayerPrefs keys, so renaming one changes both. Slider changes reach the mixer
- * only through the listeners registered in Awake. LoadSettings only sets slider values and relies
- * on those listeners to push them to the mixer.
+ * through the listeners registered in Awake. LoadSettings sets slider values and then pushes all
+ * three to the mixer directly, because a slider raises no onValueChanged when the loaded value
+ * equals its current one. The values the sliders hold before any settings are loaded are kept as
+ * defaults for missing keys and for the optional reset button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 public class OptionsMenu : MonoBehaviour
 {
     [SerializeField] private Button closeButton;
+    [SerializeField] private Button resetButton;
 
     [Header("Sliders")]
     [SerializeField] private Slider masterVolumeSlider;
@@ -24,15 +27,28 @@
 
     private AudioMixer audioMixer;
 
+    // Slider values as set in the inspector, captured before any saved settings are loaded
+    private float defaultMasterVolume;
+    private float defaultMusicVolume;
+    private float defaultEffectVolume;
+    private bool defaultsCaptured;
+
     private void Awake()
     {
         // SoundManager.Instance must already exist when this Awake runs, or no mixer reference can
         // be taken.
         audioMixer = SoundManager.Instance.MainMixer;
 
+        CaptureDefaults();
+
         masterVolumeSlider.onValueChanged.AddListener(SetMasterVolume);
         musicVolumeSlider.onValueChanged.AddListener(SetMusicVolume);
         effectVolumeSlider.onValueChanged.AddListener(SetEffectVolume);
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     // Set the volume of audio music/sfs through the options menu
@@ -49,6 +65,33 @@
     private void SetEffectVolume(float value)
     {
         audioMixer.SetFloat(SFX_MIXER, value);
+    }
+
+    // Remember the slider values once, whether Awake or LoadSettings runs first
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultMasterVolume = masterVolumeSlider.value;
+        defaultMusicVolume = musicVolumeSlider.value;
+        defaultEffectVolume = effectVolumeSlider.value;
+        defaultsCaptured = true;
+    }
+
+    // Push all three slider values to the mixer, whether or not the sliders raised onValueChanged
+    private void ApplyToMixer()
+    {
+        if (audioMixer == null)
+        {
+            audioMixer = SoundManager.Instance.MainMixer;
+        }
+
+        SetMasterVolume(masterVolumeSlider.value);
+        SetMusicVolume(musicVolumeSlider.value);
+        SetEffectVolume(effectVolumeSlider.value);
     }
 
     public void CloseButton()
@@ -69,13 +112,26 @@
     // Load the settings based on the values of the volume
     public void LoadSettings()
     {
-        // If any one of the three keys is missing, nothing is loaded and every slider keeps its
-        // current value.
-        if (PlayerPrefs.HasKey(MASTER_MIXER) && PlayerPrefs.HasKey(MUSIC_MIXER) && PlayerPrefs.HasKey(SFX_MIXER))
-        {
-            masterVolumeSlider.value = PlayerPrefs.GetFloat(MASTER_MIXER);
-            musicVolumeSlider.value = PlayerPrefs.GetFloat(MUSIC_MIXER);
-            effectVolumeSlider.value = PlayerPrefs.GetFloat(SFX_MIXER);
-        }
+        CaptureDefaults();
+
+        // Each key is read on its own; a missing key puts that slider at its default value.
+        masterVolumeSlider.value = PlayerPrefs.GetFloat(MASTER_MIXER, defaultMasterVolume);
+        musicVolumeSlider.value = PlayerPrefs.GetFloat(MUSIC_MIXER, defaultMusicVolume);
+        effectVolumeSlider.value = PlayerPrefs.GetFloat(SFX_MIXER, defaultEffectVolume);
+
+        // A slider set to the value it already holds raises no onValueChanged, so push explicitly.
+        ApplyToMixer();
+    }
+
+    // Return every slider to the value it had before any saved settings were loaded.
+    // Nothing is saved here; closing the menu saves as usual.
+    public void ResetToDefaults()
+    {
+        CaptureDefaults();
+
+        masterVolumeSlider.value = defaultMasterVolume;
+        musicVolumeSlider.value = defaultMusicVolume;
+        effectVolumeSlider.value = defaultEffectVolume;
+        ApplyToMixer();
     }
 }
